Moving a file with FileIO.RenameFile gives the result a new creation and modification time, because the move is really a copy followed by a delete. That is surprising for something called a rename, and it breaks anything that sorts or compares files by date. A moved file should keep its source's creation and last-write times. Callers of CopyFile should be able to ask for the same, while plain copies behave as they do today.

RenameFile calls CopyFile and then deletes the source through CleanupFiles. CopyFile first clears the destination. It then opens it with FileMode.Create and writes the source into it in 2048-byte chunks. So the destination is a brand-new file. Its creation time and last-write time are whenever the copy ran. For a plain copy that is acceptable. For RenameFile it is not, because the only copy of the original dates is deleted straight afterwards. The file's history is lost with no way to get it back.

I want the timestamps to be optional in CopyFile, with RenameFile always asking for them. The simplest shape is a third parameter, preserveTimestamps, that defaults to false. Existing calls such as FileIO.CopyFile(a, b) and the lambda that runs CopyFile on a thread still compile and still get a fresh file, unchanged. RenameFile passes true. I considered always copying the timestamps in CopyFile, but that would quietly change every existing copy. Some callers probably rely on the destination looking new. I also thought about copying attributes, but a read-only flag carried over would make the destination's own cleanup on a later copy fail. So I keep this to the creation and last-write times.

Where the timestamps get applied matters. They must be set after dest.Close(), because the final flush on close can move the last-write time again. I put the block right after dest is closed and set to null, still inside the outer try. That way a failure in File.SetCreationTimeUtc or File.SetLastWriteTimeUtc is rewrapped as "Unable to copy files - " plus the message, like every other copy error. I use the UTC variants so that a daylight-saving change between reading and writing cannot shift the values. In RenameFile, CopyFile has already finished before CleanupFiles deletes the source, so the source's times are still readable when they are needed. Reading the source only opens it for FileAccess.Read, which does not touch its last-write time. Last-access time is not copied: the read itself has already updated it, so it carries nothing worth keeping.

As an example, say a source was last written on 2020-03-01 at 10:00 UTC and is renamed today. Under the present lines, the destination's last-write time is the moment of the copy. Under the new lines, it reads 2020-03-01 10:00 UTC, and its creation time equals the source's creation time. CopyFile(a, b) with no third argument still yields a destination stamped with the copy time.

A test should rename a file whose last-write time has been set back to a fixed past date. It should then assert that the new file carries that exact time. A second test should check that a two-argument CopyFile still produces a destination newer than that date. Neither exception text nor the retry behaviour changes, so the existing tests should hold as they are.

@@ -129,17 +129,22 @@
 
         /// <summary>
         /// Not atomic: if the copy throws, the source stays, and if the final delete still fails
-        /// after its retries, both files exist.
+        /// after its retries, both files exist. The destination keeps the source's creation and
+        /// last-write times, as a real rename would.
         /// </summary>
         public static void RenameFile(string sourceFile, string destFile)
         {
-            CopyFile(sourceFile, destFile);
+            CopyFile(sourceFile, destFile, true);
 
             FileIO.CleanupFiles(new string[] { sourceFile });
 
         }
 
-        public static void CopyFile(string sourceFile, string destFile)
+        /// <summary>
+        /// When preserveTimestamps is true, the destination is given the source's creation and
+        /// last-write times once the copy is closed; otherwise it carries the time of the copy.
+        /// </summary>
+        public static void CopyFile(string sourceFile, string destFile, bool preserveTimestamps = false)
         {
             // The destination is deleted first, with retries, so the Create below starts from no
             // file.
@@ -194,6 +199,14 @@
 
                     dest.Close();
                     dest = null;
+
+                    if (preserveTimestamps)
+                    {
+                        // Done after Close so the final flush cannot move the last-write time
+                        // again. Any failure here is rewrapped like the other copy errors.
+                        System.IO.File.SetCreationTimeUtc(destFile, System.IO.File.GetCreationTimeUtc(sourceFile));
+                        System.IO.File.SetLastWriteTimeUtc(destFile, System.IO.File.GetLastWriteTimeUtc(sourceFile));
+                    }
                 }
                 else
                 {
